The metrics page shows, overall and for each service type, how much falls inside and outside the metric, but only as raw counts on separate pie charts. Nobody can read an efficiency figure or compare services without doing the arithmetic by hand. Show the inside share as a percentage in the title of the efficiency summary chart and of each service's own chart. Below the charts, list every charted service with its quantity, inside and outside counts and efficiency, closing with a total of the listed services. Where nothing was counted, show a dash instead of a percentage.

The page already holds everything needed to state efficiency, but never states it. The summary chart is titled "Resumen Eficiencia" and takes columns 3 and 5 of the first row as its inside and outside slices, yet no percentage is worked out in the code. The per-service charts follow the same pattern, with a title made only of "Métrica " and the trimmed label. ShowValues is on, so the charts probably print the counts, which still leaves the division to the reader.

Comparison is the harder part. Each service gets its own pie, so judging two services means looking from one picture to another and weighing slices of different totals. A percentage in each title helps with one chart at a time, and a table puts all the services side by side. I want both, because the titles keep each picture meaningful alone and the table answers which service is doing worse.

I define efficiency as the inside count divided by the sum of the inside and outside counts. Column 1 is the value of each slice in the service-type chart and could look like a natural denominator, but nothing in this code guarantees that it equals column 3 plus column 5. Dividing by the two counts the pie itself draws means the percentage always matches the slices beside it. Column 1 still appears in the table, under "Cantidad", as plain information.

The table has to cover exactly the services that are charted. That rule exists today as two nested IndexOf tests, written out once in the slice loop and again in the loop that calls GenGRafica. A third copy in the table would be one more chance for them to drift apart, so I move the rule into EsServicio and have all three places ask it. It makes the same two tests on the trimmed label, for a period and for "Total", with the same case-sensitive search, so the rows chosen for the charts stay the same.

The arithmetic goes into TextoEficiencia, which takes the two counts and returns the finished text. Passing counts rather than a row matters because the closing line of the table works on sums and has no row behind it. The function adds the counts as a double before dividing, so there is no integer division and no overflow in that addition. When the sum is zero it returns "-", since a service with nothing counted has no efficiency, and neither 0% nor 100% would be honest.

Take three rows: "Total general" with 50 in column 1, 35 in column 3 and 15 in column 5; "Correo" with 40, 30 and 10; and "Red" with 10, 5 and 5. Today the summary title is "Resumen Eficiencia" and the service titles are "Métrica Correo" and "Métrica Red". With the new code they read "Resumen Eficiencia (70.0%)", "Métrica Correo (75.0%)" and "Métrica Red (50.0%)", with the decimal mark that the current culture uses.

For the same input the table shows Correo with 40, 30, 10 and 75.0%, then Red with 10, 5, 5 and 50.0%, and a bold total of 50, 35, 15 and 70.0%. The total's percentage comes from the summed counts and not from averaging the two percentages, which would give 62.5% and treat ten items as if they weighed as much as forty. The "Total general" row is not listed, because EsServicio rejects it just as the charts do.

There is one distinction I keep on purpose. The summary chart reads the first row alone, and its comment says so, while the total line of the table adds up the rows it lists. When the first row is the grand total of those services, as the way it is used suggests, the two percentages agree. If it is something else, they can differ, and each is still true of what it sits next to. Changing where the summary chart gets its figures would be a separate decision.

The table goes in after the loop that adds the per-service charts, through the same Controls collection, so it comes below them. I build it from the Table, TableRow and TableCell web controls, whose namespace the class already imports. Writing the markup with Response.Write would be the other option suggested by the code, since the closing tags go out that way, but that output is sent when the handler runs, ahead of the controls, so the table would land above the charts.

Every line of the table, header included, goes through AgregarFila, which takes a flag for bold and any number of texts. TableCell writes its Text as it stands, so the helper encodes each value; a label such as "Voz & Datos" then shows correctly, and the accented headers survive as well. Labels are trimmed for the table, as they already are for the chart titles.

The failure behaviour does not get worse. Counts are still read as text and converted, so non-integer text throws a FormatException as it does now. In the summary chart the conversion for the title simply happens a little before the one for the slices, on the same two cells. If no row passes the filter, the existing access to WebChartItems[0] fails before the table is reached, so GenTabla never has to deal with an empty list, and I do not touch that condition.

Rounding to one decimal has a limit worth knowing. A service with 2999 inside and 1 outside comes to 99.97 and prints as 100.0%, although one item missed the metric. In the table the outside count stands in the next column, so the miss is still in plain view, and in the chart the outside slice is still added. More decimals would make every ordinary figure noisier for the sake of that rare case.

What still has to be checked is how the chart control treats the longer titles. The service-type title already carries a number in parentheses, so that shape is probably fine, but the percent sign is new and the small pies leave less room for a long label. The comment on GenGRafica says the title comes from the label, which is no longer the whole story, so I correct it, along with the opening description of the page.

A test should pin down the three-row example: both forms of chart title, two service lines in the order of the data, and a total of 70.0% rather than 62.5%. It should include a row labelled "2.1" to show that it is missing from the table as well as from the charts. A service with 0 in both columns should give "-" in its title and its line without upsetting the total. Fixing the culture in the test keeps the decimal mark predictable.

@@ -3,8 +3,9 @@
  * the request's Items under "Datos". Page_Load takes the first list entry as a row collection. It
  * draws one chart with a slice for each kept row, using column 1, and a summary chart from columns
  * 3 and 5 of the first row. It then calls GenGRafica for each kept row to draw that row's own
- * columns 3 and 5. Both row loops use the same label filter, so the slice chart and the per-row
- * charts cover the same rows.
+ * columns 3 and 5, and GenTabla to list the same figures with the efficiency of each row and a
+ * closing total. EsServicio is the one label filter, so the slice chart, the per-row charts and
+ * the table cover the same rows.
  */
 using System;
 using System.Collections;
@@ -49,16 +50,12 @@
 					wcMetrica.Diameter = WebChart.PieDiameter.Medium;
 					foreach (System.Data.DataRow oRow in (System.Data.DataRowCollection)oLstDatos[0])
 					{
-						// Rows whose trimmed column 0 label contains a period or "Total", such as
-						// "2.1" or "Total general", are skipped. Values are read as text and
-						// converted, so non-integer text throws a FormatException.
-						if(oRow[0].ToString().Trim().IndexOf(".")==-1)
+						// Values are read as text and converted, so non-integer text throws a
+						// FormatException.
+						if(EsServicio(oRow))
 						{
-							if(oRow[0].ToString().Trim().IndexOf("Total")==-1)
-							{
-								wcMetrica.WebChartItems.Add(
-									new WebChartItem(oRow[0].ToString(),System.Convert.ToInt32(oRow[1].ToString()),false));
-							}
+							wcMetrica.WebChartItems.Add(
+								new WebChartItem(oRow[0].ToString(),System.Convert.ToInt32(oRow[1].ToString()),false));
 						}
 					}
 					// At least one row must pass the filter, otherwise index 0 is out of range.
@@ -74,7 +71,9 @@
 					oRows =  (System.Data.DataRowCollection) oLstDatos[0];
 					wcMetrica = new WebChart();
 					wcMetrica.Type = WebChart.ChartType.Pie;
-					wcMetrica.Title = "Resumen Eficiencia";
+					wcMetrica.Title = "Resumen Eficiencia (" + TextoEficiencia(
+						System.Convert.ToInt32(oRows[0][3].ToString()),
+						System.Convert.ToInt32(oRows[0][5].ToString())) + ")";
 					wcMetrica.Diameter = WebChart.PieDiameter.Medium;
 					// These values come from the first row alone and are not summed over the rows.
 					wcMetrica.WebChartItems.Add(
@@ -92,14 +91,12 @@
 
 					foreach (System.Data.DataRow oRow in (System.Data.DataRowCollection)oLstDatos[0])
 					{
-						if(oRow[0].ToString().Trim().IndexOf(".")==-1)
+						if(EsServicio(oRow))
 						{
-							if(oRow[0].ToString().Trim().IndexOf("Total")==-1)
-							{
-								GenGRafica(oRow);
-							}
+							GenGRafica(oRow);
 						}
 					}
+					GenTabla(oRows);
 					
 					Response.Write("</Body></HTML>");				
 				}
@@ -108,7 +105,8 @@
 
 		/// <summary>
 		/// Draws a small two-slice chart for one row from its columns 3 and 5, taking the ID and
-		/// title from the trimmed label. The chart field is replaced on each call, so it holds only
+		/// title from the trimmed label. The title also carries the efficiency of the row.
+		/// The chart field is replaced on each call, so it holds only
 		/// the last chart.
 		/// </summary>
 		private void GenGRafica(System.Data.DataRow oRow)
@@ -128,10 +126,85 @@
 			chart.ExplodeOffset = 25;
 			chart.Rotate = 70;
 			chart.Thickness = WebChart.PieThickness.Medium;
-			chart.Title = "Métrica " + oRow[0].ToString().Trim();
+			chart.Title = "Métrica " + oRow[0].ToString().Trim() + " (" + TextoEficiencia(
+				System.Convert.ToInt32(oRow[3].ToString()),
+				System.Convert.ToInt32(oRow[5].ToString())) + ")";
 			chart.Format = WebChart.ChartFormat.Design3;
 			this.Controls.Add(chart); 
 		}
+
+		/// <summary>
+		/// Tells whether a row stands for a service. Rows whose trimmed column 0 label contains a
+		/// period or "Total", such as "2.1" or "Total general", do not.
+		/// </summary>
+		private bool EsServicio(System.Data.DataRow oRow)
+		{
+			string sEtiqueta = oRow[0].ToString().Trim();
+			return sEtiqueta.IndexOf(".")==-1 && sEtiqueta.IndexOf("Total")==-1;
+		}
+
+		/// <summary>
+		/// Gives the share of items inside the metric as a percentage with one decimal, or "-" when
+		/// nothing was counted.
+		/// </summary>
+		private string TextoEficiencia(int iDentro, int iFuera)
+		{
+			double dSuma = (double)iDentro + iFuera;
+			if (dSuma == 0)
+			{
+				return "-";
+			}
+			return (iDentro * 100.0 / dSuma).ToString("0.0") + "%";
+		}
+
+		/// <summary>
+		/// Adds a table with one line per service, from columns 1, 3 and 5, and a closing total
+		/// summed over the listed lines.
+		/// </summary>
+		private void GenTabla(DataRowCollection oRows)
+		{
+			int iCantidad = 0;
+			int iDentro = 0;
+			int iFuera = 0;
+			Table oTabla = new Table();
+			oTabla.GridLines = GridLines.Both;
+			oTabla.CellPadding = 4;
+			AgregarFila(oTabla, true, "Servicio", "Cantidad", "Dentro de Métrica", "Fuera de Métrica", "Eficiencia");
+			foreach (System.Data.DataRow oRow in oRows)
+			{
+				if(EsServicio(oRow))
+				{
+					int iCantidadFila = System.Convert.ToInt32(oRow[1].ToString());
+					int iDentroFila = System.Convert.ToInt32(oRow[3].ToString());
+					int iFueraFila = System.Convert.ToInt32(oRow[5].ToString());
+					AgregarFila(oTabla, false, oRow[0].ToString().Trim(), iCantidadFila.ToString(),
+						iDentroFila.ToString(), iFueraFila.ToString(), TextoEficiencia(iDentroFila, iFueraFila));
+					iCantidad += iCantidadFila;
+					iDentro += iDentroFila;
+					iFuera += iFueraFila;
+				}
+			}
+			AgregarFila(oTabla, true, "Total", iCantidad.ToString(),
+				iDentro.ToString(), iFuera.ToString(), TextoEficiencia(iDentro, iFuera));
+			this.Controls.Add(oTabla);
+		}
+
+		/// <summary>
+		/// Appends a line to the table with one cell per text, encoded for HTML.
+		/// </summary>
+		private void AgregarFila(Table oTabla, bool bNegrita, params string[] asTextos)
+		{
+			TableRow oFila = new TableRow();
+			oFila.Font.Bold = bNegrita;
+			foreach (string sTexto in asTextos)
+			{
+				TableCell oCelda = new TableCell();
+				oCelda.Text = HttpUtility.HtmlEncode(sTexto);
+				oFila.Cells.Add(oCelda);
+			}
+			oTabla.Rows.Add(oFila);
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(System.EventArgs e)
 		{
